Starting a recording can end badly without a clear message. A window picked from the list may have closed since the list was filled, and it still gets recorded with whatever bounds come back. An exception from the engine's start escapes the click handler as an unhandled error. Both cases should instead produce a plain message in the log box.

In StartRecording, a WindowInfo selection copies its handle into o.WindowHandle. It then reads o.SourceRect from Native.GetWindowBounds once. The window list is only rebuilt on a mode switch or a refresh, so the chosen window can be gone by the time the user clicks 开始录制. Its bounds then probably come back with no width or height, and the empty rectangle goes to the engine unchecked. The last step, _engine.Start(o), is also unguarded. It runs on the UI thread inside the StartButton click handler. Any exception it throws synchronously, such as a rejected option or a resource it cannot open, reaches Windows Forms as an unhandled exception instead of showing up in Messages.

The method already reports start problems through Say and then returns: a missing selection gives "请先选中…", and an unusable folder gives "保存目录不可用：". I follow the same pattern rather than adding a dialog or a new event. For the window, I check that o.SourceRect has a positive Width and Height right after reading it. If not, I tell the user to refresh and choose again, and nothing reaches the engine. I compare the width and height directly rather than using Rectangle.IsEmpty, because IsEmpty is only true when all four fields are zero. A rectangle at some offset with zero size would slip past it. For the engine, I wrap only _engine.Start(o) in a try/catch that says "无法开始录制：" plus the exception message. The failure is reported like the others, and the buttons stay as OnState last left them.

Take a window that reports bounds of (0, 0, 0, 0). Today recording starts on a 0×0 source. Under the new lines, the log shows the refresh hint and the engine is never started. For a normal window such as 800×600, nothing changes: the bounds are kept and Start is called as before. If Start throws InvalidOperationException("busy"), the form today crashes into the unhandled-exception path. Under the new lines, the log gets "无法开始录制：busy".

The "开始录制：" line still appears before Start is tried, so a failure is followed by its own line in the log. The existing main-window test picks a visible window and expects the normal flow, which is unaffected. A new test should select a window, destroy it, click start, and expect the refresh message with the state still Idle.

@@ -244,6 +244,13 @@
             {
                 o.WindowHandle = ((WindowInfo)sel).Handle;
                 o.SourceRect = Native.GetWindowBounds(o.WindowHandle);
+                // A window closed since the list was filled reports no usable size. Starting on it
+                // would hand the engine an empty source, so the user is sent back to refresh.
+                if (o.SourceRect.Width <= 0 || o.SourceRect.Height <= 0)
+                {
+                    Say("所选窗口已关闭或没有可录的大小，请点“刷新”后重新选择。");
+                    return;
+                }
             }
             else
             {
@@ -260,7 +267,14 @@
             }
             catch (Exception ex) { Say("保存目录不可用：" + ex.Message); return; }
             Say("开始录制：" + o.OutputPath);
-            _engine.Start(o);
+            // Start runs on the UI thread inside the click handler. An exception from it is
+            // reported in the log like the other start problems instead of escaping as an
+            // unhandled error, and the buttons keep the state OnState last set.
+            try
+            {
+                _engine.Start(o);
+            }
+            catch (Exception ex) { Say("无法开始录制：" + ex.Message); }
         }
 
         /// <summary>
